Anyone holding only a payroll regime key such as "07" has to write their own mapping from key to regime, and such mappings can drift from the catalogue. The regime class should give the matching entry for a key and clearly signal an unknown one.

The class comment describes a catalogue that pairs descriptions with two-digit string keys, one static factory per regime. That works when the regime is known while the code is being written. When the key arrives as data, nothing here leads from it to an entry, so the caller has to spell out the pairing. CFDIUtil does this with its own switch, and there "05" and "06" both end up at _ASIMILADOS_INTEGRANTES_SOCIEDADES_ASOCIACIONES_CIVILES, the sort of slip a second copy of the pairing invites.

I want the lookup to live beside the factories, as a static porClave that switches on the key and returns what the matching factory builds. Calling the factories, rather than constructing entries again inside the switch, means each description is still chosen in one place. A shared table of instances would also work, but the class comment says each factory returns a new instance, and the lookup should behave the same way. The class comment also gains a sentence about going from a key to its entry, since that is where a reader learns how the catalogue is used.

For an unknown key I return null. Falling back to _OTRO_REGIMEN would be wrong, because "99" is a real key and a mistyped one would silently pass for it. Matching is exact, so "2" is not taken for "02", and "01" finds nothing because the keys start at "02". A null key also reaches the default branch and yields null. The cost is that a caller who chains ToString() onto the result has to check it first, so the method comment states the null result.

Today "99" becomes an entry only if the caller already knows to call _OTRO_REGIMEN; with the lookup, porClave("99") returns that entry and getClave() on it gives "99". porClave("05") goes to the cooperatives factory, not the one used for "06". CFDIUtil keeps its own switch and its present results; whether its "05" should follow is a separate decision. A test should check that every key from "02" to "13", plus "99", returns an entry whose getClave() equals the key asked for, and that "01", "2" and null return null.

@@ -2,6 +2,7 @@
  * Pairs payroll regime descriptions with two-digit string keys, with one static factory per
  * regime. Each factory returns a new getter-only instance that renders as "key-description". The
  * keys start at "02" rather than "01", run through "13", and "99" marks the catch-all entry.
+ * porClave goes from a key to its entry.
  */
 namespace Common.src.Utilerias.CFDI
 {
@@ -112,6 +113,31 @@
             return new TipoRegimenUtil("99", OTRO_REGIMEN);
         }
 
+        /// <summary>
+        /// Returns the entry for an exact two-digit key, or null when no regime has that key. An
+        /// unknown key is not turned into "99", which is a regime of its own.
+        /// </summary>
+        public static TipoRegimenUtil porClave(string clave)
+        {
+            switch (clave)
+            {
+                case "02": return _SUELDOS();
+                case "03": return _JUBILADOS();
+                case "04": return _PENSIONADOS();
+                case "05": return _ASIMILADOS_MIEMBROS_SOCIEDADES_COORPERATIVAS_PRODUCCION();
+                case "06": return _ASIMILADOS_INTEGRANTES_SOCIEDADES_ASOCIACIONES_CIVILES();
+                case "07": return _ASIMILADOS_MIEMBROS_CONSEJOS();
+                case "08": return _ASIMILADOS_COMISIONISTAS();
+                case "09": return _ASIMILADOS_HONORARIOS();
+                case "10": return _ASIMILADOS_ACCIONES();
+                case "11": return _ASIMILADOS_OTROS();
+                case "12": return _JUBILADOS_PENSIONADOS();
+                case "13": return _INDEMNIZACION_SEPARACION();
+                case "99": return _OTRO_REGIMEN();
+                default: return null;
+            }
+        }
+
         public string getDescripcion()
         {
             return descripcion;
